The one-time information about the List & Label templates uses up its limited number of shows even on starts where it does not apply and no message appears. After three such starts a mandator whose database later meets the conditions never sees it. Only starts on which the message really appears should count, so that affected users get the information, still at most three times.

ShowListLableInfo mixes two questions. It first compares numOfShow with MAX_NR_OF_SHOWS and, if the limit is not reached, immediately writes the incremented value to the profile. Only afterwards does it ask whether HasDatabaseVersionBeforeAddressFieldExtension or NeedsMigrateDomesticAddressFieldCountry holds, and only then does it call MessageBox.Show. The number stored under key therefore counts calls, not shows. The main form calls MigrateCountryFieldCH with itself as owner, so this probably runs in the course of normal starts, and three of them are enough to exhaust the notice.

Take a stored 0 and a mandator for whom neither condition holds. Under the present lines three calls store 1, 2 and 3 and display nothing. If the conditions become true before the fourth call, for example because an older database is put in place, numOfShow is 3, the comparison fails and the user is never told. With the new lines those three calls leave the stored value at 0; the fourth displays the message and stores 1. For a mandator who qualifies from the beginning nothing differs: the values go 1, 2, 3 with a message each time, and then it stops.

The remedy is to put the limit and the applicability into one condition, with the write and the message together behind it. I keep the write ahead of the dialog, as it is now, so a show is counted as soon as it begins. Moving only the write into the inner block would give the same result, but a single guard makes it harder to separate the two again. I give the combined question its own property, NeedsListLabelTemplateInfo, so that the guard reads as one sentence. The property keeps the order of the two checks and the short circuit between them. The limit is still tested first, so an exhausted counter does not trigger either check.

There is a small cost. For a mandator to whom the notice never applies, the checks now run on every call instead of ending after three, and they probably query the database. I accept that, because there is no way to notice a later change in the conditions without looking. Counters that already reached 3 without a message stay there: the stored number does not say whether anything was displayed, and resetting it would bring the notice back for people who have read it three times. The key and the meaning of the limit remain as they are. The method's comment describes the old counting as intended behaviour, so it has to change too.

A test should pin down that a call with neither condition true writes nothing and returns the number it was given, that a call with either condition true and a stored 2 shows the message and stores 3, and that a stored 3 shows nothing even when a condition holds. MessageBox and GlobalSettings are called statically, so this probably has to be checked by hand against a prepared profile and database.

@@ -73,20 +73,18 @@
             return numOfShow;
         }
         /// <summary>
-        /// The counter advances on every call below the limit, even when neither database condition
-        /// holds and no message appears, so after three starts this notice is never shown again.
+        /// The counter advances only when the message really appears; a call for which the notice
+        /// does not apply leaves it untouched, so the notice can still be shown if the database
+        /// meets the conditions later.
         /// </summary>
         private static int ShowListLableInfo(WinFakturaDBMigration migration, string key, int numOfShow)
         {
-            if (numOfShow < MAX_NR_OF_SHOWS)
+            if (numOfShow < MAX_NR_OF_SHOWS && migration.NeedsListLabelTemplateInfo)
             {
                 GlobalSettings.WriteProfileInt(PROFILE_SECTION, key, ++numOfShow);
-                if (migration.HasDatabaseVersionBeforeAddressFieldExtension || migration.NeedsMigrateDomesticAddressFieldCountry)
-                {
-                    MessageBox.Show(Strings.KorrekturListLabelVorlagen, Strings.KorrekturListLabelVorlagenCaption,
-                       MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0,
-                        Strings.KorrekturListLabelVorlagenHelp);
-                }
+                MessageBox.Show(Strings.KorrekturListLabelVorlagen, Strings.KorrekturListLabelVorlagenCaption,
+                   MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0,
+                    Strings.KorrekturListLabelVorlagenHelp);
             }
             return numOfShow;
         }
@@ -141,6 +139,17 @@
                 var countCHCodes = "SELECT COUNT(*) FROM Customer WHERE CNT = 'CH'";
                 var count = AccessDatabaseHelper.ExecuteScalarSqlStatementReturningInt(ExistingDatabaseFilePath, countCHCodes);
                 return count>0;
+            }
+        }
+        /// <summary>
+        /// The templates notice applies when the database is older than the country extension or
+        /// its country fields still need the migration.
+        /// </summary>
+        private bool NeedsListLabelTemplateInfo
+        {
+            get
+            {
+                return HasDatabaseVersionBeforeAddressFieldExtension || NeedsMigrateDomesticAddressFieldCountry;
             }
         }
         /// <summary>
